The world library popup can't be used properly from the keyboard. As soon as the highlight lands on any world, the popup closes and takes that world as the answer, so arrow keys or typing a letter never get past the first stop. Moving through the list by keyboard should only highlight, and Enter should pick the highlighted world. A single click on a world must still pick it at once, but a click in empty list space should pick nothing. If the popup is cancelled after browsing, the caller must not receive the world that happened to be highlighted.

The popup ties acceptance to the list's SelectedIndexChanged event. The lambda there checks that SelectedItem is not null and then sets DialogResult to OK, which closes a modal form. That event says only that the highlight has moved; it does not say how it moved or whether the user has finished choosing. With a mouse the two coincide, because a click both highlights and chooses. With a keyboard they do not: an arrow key or a typed letter highlights one row on the way to another.

Take a list holding worlds A, B and C, with nothing selected and a keyboard user who wants C. Under the present lines the first arrow press that lands on A raises the event, SelectedItem is A, DialogResult becomes OK and the popup is gone with A as its answer. C can only be reached if a single keystroke happens to land on it. What I want is that the same press only highlights A, further presses reach C, and Enter then yields OK with SelectedItem equal to C.

So acceptance has to hang on the gestures that mean "this one": a left click on a row, and Enter while the list has the focus. I considered keeping SelectedIndexChanged and filtering it with a flag set on key presses, but that leaves the popup guessing at the cause of a selection change from the order of events. Requiring a double click or adding an OK button would also cure the keyboard problem, yet it would take away the single click that mouse users have today. Dropping the selection handler and listening for the two explicit gestures is smaller and says what it means.

For the mouse I use MouseClick and work out the row from the pointer position. Reading the list's current selection there would be shorter, but once browsing is possible a row may already be highlighted when someone clicks the empty space under the last one, and that click must not accept it. IndexFromPoint alone is not a firm enough answer, since it can name the nearest row for a point in that space, so I also check that the row's own rectangle contains the point. The index is tested against the item count first, which covers an empty list as well. Pressing on a row and releasing outside the list no longer accepts either, as that is not a click; the popup simply stays open.

For the keyboard I override ProcessDialogKey on the form instead of handling KeyDown on the list. Enter is a dialog key, and a form with an accept button consumes it before the list would see a KeyDown. I have not confirmed whether the base popup sets such a button, so catching the key at this level is the safer choice. The override acts only when the list is focused and something is selected; in every other case it passes the key to the base implementation. Enter on a focused Cancel button therefore still goes the ordinary way and does not accept a highlighted world.

There is a second consequence that is easy to miss. Today a highlighted world and an accepted popup go together, because any non-null selection sets OK. SelectedItem reads the list directly, so on a first showing that ends in Cancel it is null. Once browsing is allowed, a user can highlight B and then cancel, and the same getter would return B. The world editor passes popup.SelectedItem to SetWorld, and whether it checks the dialog result beforehand still has to be checked; the popup should not depend on it. Otherwise a cancelled popup could switch the world.

I therefore keep the picked world in its own field and let SelectedItem return that. It is written in a single helper, together with DialogResult, so an OK from this popup always comes with its world. Highlighting B and pressing Cancel leaves the field null and SelectedItem returns null; clicking B sets the field to B and the result to OK, as a caller expects now. The property keeps its name and type, so the world editor's call compiles unchanged. The cast to FWWorld moves into the helper along with the comment that justifies it.

The summary comment at the top says that the popup closes on the first selection, which stops being true, so it has to describe the two ways of picking and the null result. The comment inside the getter likewise has to explain why a highlight alone is not reported.

A test should show the popup with three worlds and pin down these cases: moving the highlight leaves DialogResult at None and SelectedItem null; Enter on the third row gives OK and the third world; a click on the second row gives OK and the second world straight away; a click below the last row, with a row already highlighted, leaves the popup open; and Cancel after browsing gives Cancel with a null SelectedItem. Enter with nothing highlighted should accept nothing, and it is worth trying with Cancel focused too, since that is where an over-eager key handler would go wrong.

@@ -1,6 +1,8 @@
 /*
- * Shows the given worlds in a list box and closes on the first selection: a selection change sets
- * DialogResult to OK, and Cancel sets it to Cancel. The caller reads SelectedItem afterwards.
+ * Shows the given worlds in a list box and closes when one is picked: a click on a world, or Enter
+ * on the highlighted one, sets DialogResult to OK, and Cancel sets it to Cancel. Moving through the
+ * list with the keyboard only highlights. The caller reads SelectedItem afterwards; it stays null
+ * unless a world was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private IContainer components;
         private Button btnCancel;
         private ListBox list;
+        private FWWorld picked;
 
         public WorldLibraryPopup(IList<FWWorld> objects)
         {
@@ -29,15 +32,48 @@
         {
             get
             {
-                // The cast holds because the constructor adds only FWWorld items; the result is
-                // null when nothing is selected.
-                return (FWWorld) list.SelectedItem;
+                // Null until a world is picked, so a world that was only highlighted when the
+                // popup was cancelled is not handed to the caller.
+                return picked;
             }
         }
 
         private void cmdCancel_Click(object a, EventArgs b)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void list_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // IndexFromPoint can name the nearest item for a point in the empty space below the
+            // last one, so the bounds of the item itself decide.
+            int index = list.IndexFromPoint(e.Location);
+            if (index >= 0 && index < list.Items.Count
+                && list.GetItemRectangle(index).Contains(e.Location))
+            {
+                PickWorld(list.Items[index]);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only when the list has the focus: Enter on the Cancel button must still cancel.
+            if (keyData == Keys.Enter && list.Focused && list.SelectedItem != null)
+            {
+                PickWorld(list.SelectedItem);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void PickWorld(object item)
+        {
+            // The cast holds because the constructor adds only FWWorld items.
+            picked = (FWWorld) item;
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,11 +105,7 @@
             this.list.Cursor = Cursors.Hand;
             this.list.FormattingEnabled = true;
             this.list.Name = ResourceStrings.DecodeString(-412223122);
-            this.list.SelectedIndexChanged += new EventHandler((a, b) =>
-                {
-                    if (SelectedItem != null)
-                        DialogResult = DialogResult.OK;
-                });
+            this.list.MouseClick += new MouseEventHandler(this.list_MouseClick);
             // 
             // WorldLibraryPopup
             //
